The text that belongs to a camera picture lies behind that picture. When the picture fills the item, no part of the item is left free for the text, so a camera name or status line cannot be relied on. Callers should be able to ask for the text to have its own strip above or below the picture, one or more rows high, with the picture and the loader fitted and centred in the space that remains. The strip must never take more than half the item's height. Items that do not ask for this must look exactly as they do today.

The layout gives every child the same space. update_presentation sets the text's containerSize to the full base size, letterboxes the image into that same base size and centres the loader on it. The text and the picture therefore compete for one rectangle, and nothing in the layout decides between them except depth.

Depth decides against the text. In onAwake the text takes vOffset as its local position, and vOffset then moves another 0.001 along negative z before the image is created. The header describes these children as stacked in front of the base item along that axis, so the picture is the nearer of the two. Whether the text is really hidden also depends on how its material treats depth, which still has to be checked, but the layout plainly leaves it no area of its own.

How bad this is depends on the shape of the picture. Take a base of 4 by 3 and a 1600 by 900 picture. The letterboxed size is 4 by 2.25 and the offset is (0, -0.375), so two black bars of 0.375 remain and the start of the text may show in the upper one. With a 640 by 480 picture the fitted size is 4 by 3 at (0, 0), and the picture covers the whole text container. Whether a caption can be read depends on the camera's aspect ratio, which is not something a caller should have to reason about.

The simplest idea is to push the text in front of the picture by changing its z. I decide against it. Text over a live picture is only readable when the picture happens to contrast with the skin's text colour, and it hides part of what the camera shows. It would also alter the stacking order, which other code may rely on through the published z offset. Giving the text its own strip avoids both problems and leaves every z alone.

So I want a choice of three placements: Behind, which is today's layout, and Above and Below, which reserve a strip along one edge. Behind is the initial value, because existing items may have been designed around the present look. The host component creates the controller with no arguments and only then calls onAwake, so a default that needs no setup keeps that use working as it is. I nest the enum in the class with an E prefix, as the button controller does with its EGfxState.

The strip height is the row height times a number of rows. The loader already takes its side from msUtility.CalculateHeightRow(0f), so the same measure gives a strip in proportion to the rest of the item. One row is the sensible start for a camera name, and a caller with a longer status line can ask for more. A row count below one has no meaning for a strip that has been asked for, so I raise it to one.

A small item needs a limit. If the rows came to the full base height, the picture would get an area of no height, and LetterBox would be handed a degenerate rectangle. I cap the strip at half of the base height, so the picture keeps at least half whatever row count is set. With a row height of 0.3, an item 0.4 high gets a strip of 0.2 and a picture area of 0.2. The text is then cramped, but the item still works as a camera view.

With the strip known, the rest is arithmetic on a picture area: the base width, the base height less the strip, and a top edge that is zero except for Above, where it is minus the strip height. The image and the loader both need the same centring in that area. Today the formula is written out once for each of them, and adding an area offset to both copies invites a mismatch. One helper that takes the area, its top, the item's size and its z serves both, and each child still keeps its own z.

Let me run the numbers, assuming a row height of 0.3. For the 640 by 480 picture with Above, the strip is 0.3 high and the area is 4 by 2.7. The picture fits at 3.6 by 2.7 and lands at (0.2, -0.3), directly under the strip, where today it sits at (0, 0) with size 4 by 3. With Below the picture has the same size at (0.2, 0), and the text moves to y = -2.7. The 1600 by 900 picture keeps its 4 by 2.25 size with Above and moves from y = -0.375 to y = -0.525. The loader goes from (1.85, -1.35) to (1.85, -1.5), which is the centre of the remaining area.

For Behind the strip height is zero, the area equals the base size and its top is zero, so the formulas reduce to the present ones. There is one subtlety: today the layout never writes the text's position, only its container size. A caller holding the text item might have moved it. I therefore leave the position alone while the placement is Behind, and write it only for a strip. Going back to Behind has to undo that move once, so the placement setter returns the text to the item's origin at that moment.

Both new settings should take effect at once and not wait for the next Update, so their setters run the layout. They may also be used before onAwake, when the children do not exist yet. The loader is created last there, so its presence is a sufficient sign that the layout can run. Before that, the setter only stores the value and the first layout picks it up.

I considered reserving the strip only while the text is not empty. I prefer to reserve it whenever it has been asked for. Otherwise a status line that comes and goes would make the picture shrink and grow under the viewer, and the layout would depend on the content of the text. A caller who wants the space back can return to Behind.

The new settings live on the concrete class. The controller's interface probably sits in its own file, and extending it would oblige any other implementer to follow, so I leave that as a separate decision. The host component holds the concrete type and can reach the settings already. The header comment and the summary of the layout both say that the image goes into the base size, so both have to describe the picture area instead.

Tests should first pin Behind: for a 4 by 3 base, both example pictures keep the sizes and offsets they have now, and a text position set from outside survives a layout. Then Above and Below should be checked for the positions worked out here, along with the half-height cap, a row count of zero behaving as one, and the return to Behind putting the text at x and y zero with its z unchanged. A last case sets the placement before onAwake and expects the first layout to honour it.

@@ -3,13 +3,39 @@
  * GameObject in a black base item and stacks a text, an image button and a loader in front of it,
  * each 0.001 further along negative z. setImage swaps the texture and shows the loader while there
  * is no picture. Update, and the base item's screen and size callbacks, all lead to
- * update_presentation, which letterboxes the image into the base size and centres the loader.
+ * update_presentation, which letterboxes the image into the picture area and centres the loader
+ * there. The picture area is the whole base size, less the strip that captionPlacement can reserve
+ * for the text above or below the picture.
  * Layer and transparency changes on the base item are copied to all three children.
  */
 using UnityEngine;
 
 public class syvelinGui3dEveIPCameraProController : syvelinIGui3dBaseController, syvelinIGui3dEveIPCameraProController
 {
+    /// <summary>
+    /// Where the text goes in relation to the picture.
+    /// </summary>
+    public enum ECaptionPlacement
+    {
+        /// <summary>
+        /// The text fills the whole base size and lies behind the picture.
+        /// </summary>
+        Behind,
+        /// <summary>
+        /// The text has its own strip along the top edge.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// The text has its own strip along the bottom edge.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
+    /// Largest part of the base height that the caption strip may take.
+    /// </summary>
+    private const float CaptionMaxShare = 0.5f;
+
     private MonoBehaviour _behaviour;
     private syvelinGui3dItem _baseItem;
     private syvelinGui3dMeshText _textItem;
@@ -29,11 +55,19 @@
     /// terminated.
     /// </summary>
     private syvelinGui3dEveIPCameraProControllerEvent _onDestroyCamera;
+    private ECaptionPlacement _captionPlacement = ECaptionPlacement.Behind;
+    /// <summary>
+    /// Height of the caption strip in rows, at least 1. Not used while the text is Behind.
+    /// </summary>
+    private int _captionRows = 1;
 
     public syvelinIGui3dItem item
     {
         get { return _baseItem; }
     }
+    /// <summary>
+    /// The caption of the picture; captionPlacement decides which part of the item it gets.
+    /// </summary>
     public syvelinIGui3dMeshText text
     {
         get { return _textItem; }
@@ -46,6 +80,47 @@
     {
         get { return _onDestroyCamera; }
         set { _onDestroyCamera = value; }
+    }
+    /// <summary>
+    /// Above and Below reserve the strip even while the text is empty, so the picture does not jump
+    /// when the text changes. May be set before onAwake.
+    /// </summary>
+    public ECaptionPlacement captionPlacement
+    {
+        get { return _captionPlacement; }
+        set
+        {
+            if (_captionPlacement == value)
+            {
+                return;
+            }
+            _captionPlacement = value;
+            // The loader is the last child that onAwake creates; before that there is no layout.
+            if (_loader != null)
+            {
+                if (value == ECaptionPlacement.Behind)
+                {
+                    move_caption(0f);
+                }
+                update_presentation();
+            }
+        }
+    }
+    /// <summary>
+    /// Rows in the caption strip; values below 1 count as 1. The strip never takes more than half
+    /// of the base height.
+    /// </summary>
+    public int captionRows
+    {
+        get { return _captionRows; }
+        set
+        {
+            _captionRows = Mathf.Max(1, value);
+            if (_loader != null)
+            {
+                update_presentation();
+            }
+        }
     }
     public bool loaderIsHide
     {
@@ -118,6 +193,7 @@
         _textItem.anchor = TextAnchor.UpperLeft;
         _textItem.color = syvelin.Unity.Gui.System.skin.textColor;
         _textItem.gameObject.transform.parent = oObj.transform;
+        // A caption strip may move the text along y later; its z stays as set here.
         _textItem.gameObject.transform.localPosition = vOffset;
 
         vOffset.z += -0.001f;
@@ -176,16 +252,57 @@
     }
 
     /// <summary>
-    /// The text fills the whole base size. The image is letterboxed into that size and centred on
-    /// it. The loader is a square one row high, also centred. Each child keeps its own z.
+    /// Splits the base size into the caption strip, if there is one, and the picture area. The image
+    /// is letterboxed into the picture area and centred on it. The loader is a square one row high,
+    /// also centred there. Each child keeps its own z.
     /// </summary>
     private void update_presentation()
     {
         Vector3 vSize = _baseItem.size;
-
-        _textItem.containerSize = vSize;
+        float captionHeight = 0f;
+        if (_captionPlacement != ECaptionPlacement.Behind)
+        {
+            captionHeight = Mathf.Min(_captionRows * msUtility.CalculateHeightRow(0f), vSize.y * CaptionMaxShare);
+        }
+        layout_caption(vSize, captionHeight);
+
+        Vector3 vAreaSize = new Vector3(vSize.x, vSize.y - captionHeight, vSize.z);
+        float areaTop = _captionPlacement == ECaptionPlacement.Above ? -captionHeight : 0f;
+        layout_image(vAreaSize, areaTop);
+        layout_loader(vAreaSize, areaTop);
+    }
+    /// <summary>
+    /// While the text is Behind, only its container size is set and its position is left alone.
+    /// </summary>
+    private void layout_caption(Vector3 vSize, float captionHeight)
+    {
+        if (_captionPlacement == ECaptionPlacement.Behind)
+        {
+            _textItem.containerSize = vSize;
+        }
+        else
+        {
+            _textItem.containerSize = new Vector3(vSize.x, captionHeight, vSize.z);
+            move_caption(_captionPlacement == ECaptionPlacement.Below ? captionHeight - vSize.y : 0f);
+        }
         _textItem.Update();
-
+    }
+    private void move_caption(float top)
+    {
+        Transform oTransform = _textItem.gameObject.transform;
+        oTransform.localPosition = new Vector3(0f, top, oTransform.localPosition.z);
+    }
+    /// <summary>
+    /// Local position that centres an item in the picture area. y is negated so the item moves down
+    /// from the parent's origin. For example, an area of 4x3 with its top at 0 and an image of
+    /// 4x2.25 give an offset of (0, -0.375).
+    /// </summary>
+    private static Vector3 centre_in_area(Vector3 vAreaSize, float areaTop, Vector3 vItemSize, float z)
+    {
+        return new Vector3((vAreaSize.x - vItemSize.x) * 0.5f, areaTop + (vAreaSize.y - vItemSize.y) * -0.5f, z);
+    }
+    private void layout_image(Vector3 vAreaSize, float areaTop)
+    {
         // With no texture the aspect ratio defaults to 1:1, so the empty image is fitted as a
         // square.
         Vector3 vImageSize = Vector3.one;
@@ -195,15 +312,16 @@
             vImageSize.x = oImage.width;
             vImageSize.y = oImage.height;
         }
-        _image.item.size = syvelinMathUtility.LetterBox(vSize, vImageSize);
-        // Centres the image. y is negated so the image moves down from the parent's origin. For
-        // example, a base of 4x3 and an image of 4x2.25 give an offset of (0, -0.375).
-        _image.item.transform.localPosition = new Vector3((vSize.x - _image.item.size.x) * 0.5f, (vSize.y - _image.item.size.y) * -0.5f, _image.item.transform.localPosition.z);
-
+        _image.item.size = syvelinMathUtility.LetterBox(vAreaSize, vImageSize);
+        _image.item.transform.localPosition = centre_in_area(vAreaSize, areaTop, _image.item.size, _image.item.transform.localPosition.z);
+    }
+    private void layout_loader(Vector3 vAreaSize, float areaTop)
+    {
         // Takes the loader's side from one row height, whatever the size of the base item.
         float loaderSize = msUtility.CalculateHeightRow(0f);
-        _loader.item.size = new Vector3(loaderSize, loaderSize, 0f);
-        _loader.item.transform.localPosition = new Vector3((vSize.x - loaderSize) * 0.5f, (vSize.y - loaderSize) * -0.5f, _loader.item.transform.localPosition.z);
+        Vector3 vLoaderSize = new Vector3(loaderSize, loaderSize, 0f);
+        _loader.item.size = vLoaderSize;
+        _loader.item.transform.localPosition = centre_in_area(vAreaSize, areaTop, vLoaderSize, _loader.item.transform.localPosition.z);
         _loader.Update();
     }
 }
